The obstacle prefabs are stored in enum order, but every lookup indexes them by the numeric value of SHAPE. The two only agree while SHAPE's values run 0, 1, 2… with no gaps and no second name for a value. If someone numbers a shape explicitly, leaves a gap, or adds an alias, the build quietly hands the wrong prefab to a level, or fails with an out-of-range index. Each shape should always reach its own prefab, whatever numbers the enum uses. A scene built from today's enum must come out exactly as it does now.

Today the build takes `Enum.GetValues(typeof(SHAPE))`, makes an array as long as that list and fills slot `i` with the prefab for the `i`-th entry. The levels then fetch prefabs with `prefabs[(int)SHAPE.CIRCLE]`, `prefabs[(int)SHAPE.BOX]` and so on, and the comment above the loop says the game's later lookups do the same. One side is indexed by position in the value list and the other by the value itself. The comment admits they only meet when the values are exactly 0 to n−1 without gaps.

That condition is easy to break without noticing. `Enum.GetValues` orders entries by value and lists every name, so an alias adds a second entry. Nothing in the build checks for either case.

Take an enum whose values are 0, 1 and 3. The list holds three entries, so the array has length 3, and the shape numbered 3 lands in slot 2. A lookup of `prefabs[3]` then throws an index-out-of-range error. If values were 0, 2, 3, 4 instead, `prefabs[(int)shape]` for the shape numbered 2 would return the prefab in slot 2, which belongs to the shape numbered 3. That level would be laid out with the wrong obstacle and no error at all, which is worse.

Aliases break it another way. If two names share value 1, the list holds value 1 twice. The loop makes two prefabs for it, and every shape numbered 2 or higher moves one slot further down the array. `(int)` lookups for those shapes then land one slot too low and return the prefab of the previous value.

The direct fix is to store each prefab at the index of its own value, since that is what every reader already assumes. The array needs length one more than the largest value, not the number of names. Each value gets its prefab at `(int)shape`. Because indexing by value is the convention the game's own lookups follow, fixing where prefabs are stored corrects those readers as well as the levels built here, with no change to their lines.

I considered two alternatives. One keeps the dense array and makes the levels search it by `MY_SHAPE`. That repairs only the lookups in this file; the game's later `(int)SHAPE` lookups would stay wrong. The other rejects any enum that is not contiguous at build time. That turns a silent bug into a loud one, but it still forbids a perfectly reasonable enum. Placing prefabs by value is the only option that makes the existing convention true in every case.

A value that no name uses leaves its slot null, because no shape exists to fill it. That is the honest outcome: nothing can ask for that value by name. The game probably reads the array by shape rather than walking every slot, but that still has to be checked before anyone actually introduces a gap. For today's enum no slot is null, so the question does not arise.

For aliases, only the first name met for a value makes a prefab. Any later name for the same value finds the slot taken and is skipped. This keeps one prefab per value, so lookups through either name reach the same object, and no stray extra prefab sits in the scene. The prefab's GameObject is named after whichever name `ToString` gives for that value. This is cosmetic.

Negative values cannot index an array at all. Today such a value would build fine and then fail at the first lookup with an index error that names nothing. Since a negative value is unusable under the by-value convention anyway, I reject it while building and name the offending shape and its value in the message. `GetValues` sorts by unsigned magnitude, so negatives come last. For that reason I find the maximum and check signs in a first pass, before any prefab exists, so a bad enum fails before anything is half built.

I move the sizing and filling into a small static method next to `Obstacle`, which already makes a single prefab. Build then makes one assignment to `game.obstacleObjects`, and the comment over it describes the by-value placement instead of the old caveat. The first pass computes the size. The second pass creates prefabs in the order `GetValues` yields them, which for non-negative values is ascending. The method only uses `Enum`, `Math.Max` and `InvalidOperationException` from `System`, which the file already imports.

For the enum as it stands, with contiguous values starting at 0 and no aliases, the result is identical. The array length equals the number of names, since the largest value plus one equals the count. Each prefab lands at the same index as before and is created in the same order with the same name. So the scene objects, their order in the hierarchy, and everything `BuildLevels` and the edit-mode frame do afterwards stay the same, and every caller of `Scene.Build()` gets the same `Game`.

`BuildLevels` needs no change. Its `prefabs[(int)SHAPE.X]` lookups are exactly the by-value convention the array now honours, so they become correct for any numbering. The comment saying the levels read `game.obstacleObjects` after it is set also stays true, since the assignment still comes before `BuildCanvas` and `BuildLevels`.

A test should pin down that, for every value in `Enum.GetValues(typeof(SHAPE))`, `game.obstacleObjects[(int)shape].MY_SHAPE` equals that shape. Today that holds only because the enum happens to be contiguous. After this change it holds by construction, and it would catch any later regression to positional filling. A second check is that the array length is the largest value plus one, and that no two slots hold the same prefab. With the current enum this also confirms nothing moved: length equals the name count and every slot is non-null.

@@ -31,14 +31,9 @@
         Game game = new GameObject("Game").AddComponent<Game>();
         game.Colors = new Color[] { new Color(0.9f, 0.3f, 0.3f), new Color(0.3f, 0.8f, 0.4f), new Color(0.3f, 0.5f, 0.9f), new Color(0.9f, 0.8f, 0.2f), new Color(0.7f, 0.3f, 0.8f) };
 
-        // One prefab is made per SHAPE value in enum order. Later lookups by (int)SHAPE find the
-        // right prefab only while SHAPE's values run 0, 1, 2… without gaps.
-        SHAPE[] shapes = (SHAPE[])Enum.GetValues(typeof(SHAPE));
-        game.obstacleObjects = new ObstacleObject[shapes.Length];
-        for (int i = 0; i < shapes.Length; i++)
-        {
-            game.obstacleObjects[i] = Obstacle(shapes[i]);
-        }
+        // Each prefab sits at the index of its SHAPE value, so later lookups by (int)SHAPE find
+        // the right prefab whatever numbers SHAPE's values use.
+        game.obstacleObjects = Obstacles();
 
         // No Body call here, so the explode body keeps Rigidbody2D's default type rather than
         // Kinematic like the others.
@@ -280,6 +275,35 @@
         return arc;
     }
 
+    // Makes one prefab per SHAPE value and stores it at the index of that value, so a lookup by
+    // (int)SHAPE finds the right prefab even when SHAPE's values skip numbers. A number that no
+    // shape uses leaves its slot null; a second name for a value already stored makes no second
+    // prefab.
+    static ObstacleObject[] Obstacles()
+    {
+        SHAPE[] shapes = (SHAPE[])Enum.GetValues(typeof(SHAPE));
+        int size = 0;
+        foreach (SHAPE shape in shapes)
+        {
+            int index = (int)shape;
+            if (index < 0)
+            {
+                throw new InvalidOperationException("SHAPE." + shape + " has the negative value " + index + ", which cannot index a prefab.");
+            }
+            size = Math.Max(size, index + 1);
+        }
+        ObstacleObject[] prefabs = new ObstacleObject[size];
+        foreach (SHAPE shape in shapes)
+        {
+            int index = (int)shape;
+            if (prefabs[index] == null)
+            {
+                prefabs[index] = Obstacle(shape);
+            }
+        }
+        return prefabs;
+    }
+
     static ObstacleObject Obstacle(SHAPE shape)
     {
         ObstacleObject o = Make(shape.ToString(), null).AddComponent<ObstacleObject>();
